The group tree only ever grows. The viewer can ask for a node to be expanded, but not for one to be closed again, so a branch opened once stays recorded and the totaller is still fetched deep enough to cover it. The only way back is to reset the whole tree.

Please let the client close a single node by sending a "shrink" event whose value is a group path in the same form as for "grow". Other open branches must stay open, and the closed node must not reopen during that request. Existing events must behave as they do now.

HandleEvents picks one action from the keys grp, brch and grow. The grow action takes a group path, cuts the leading part off, and stores the rest in LastExpandedPath, from where it goes into the table of expanded branches. Nothing goes the other way. An event that asks for a node to be closed matches none of the three keys and is silently ignored.

The cause sits in how the history is kept. UpdateCurrentExpandedPaths adds one nested table per dash-separated segment and, as its comment says, reuses existing branches and never removes them. That suits a merge, but it is the only fine-grained operation on the table. The tool panel can call ResetDisplayPaths, which is meant to clear the whole tree and so is too coarse when a user closes one node among several.

The cost goes beyond what is drawn. PrepareTotaller passes GetCurrentExpandedPathsDepth to GetTotaller, so that the totaller covers every opened branch. If a deep branch can never leave the history, later requests probably keep asking for that depth. Removing the entry lets the existing depth calculation work from what is really open, with no change to the calculation itself.

I take the new action as a fourth key, shrink, checked after grow. Putting it last means an event that already carries grp, brch or grow is handled exactly as before, even if it also carries the new key. The client script has to send the key before users see any difference, and that is separate work. Until then the new branch is simply not reached.

An alternative is to make grow a toggle, so that a second grow on an open node closes it. I reject that because the comment in UpdateCurrentExpandedPaths states that repeating a path changes nothing, and a client may well repeat one. A repeated request would then close a node the user wants open. A separate key keeps the intent explicit.

The path in a shrink event has to be read the same way as in a grow event. Today the grow handler drops four characters when there is a SubreportContext and two otherwise, provided there is a PageRequestContext. I move that rule into GetPathWithinReport and use it from both handlers, so the two cannot drift apart. A path that is too short still throws from Substring, for grow as now and for shrink in the same way, so a bare "0" is not a valid node to close.

Take a main report where the user expands "0-2-1". Substring(2) gives "2-1", and the history holds 2 with 1 below it. If a shrink event for "0-2-1" arrives under the present code, no key matches and the history still holds 2 with 1 below. Under the new code the path is again "2-1", its last segment is removed from the table under 2, and 2 is left with no children.

If 2 also has an open child 4, that child stays, because only the entry for the last segment goes. Closing "0-2" instead gives the path "2", which has no parent, so the entry for 2 is removed from the top-level table together with everything beneath it. Reopening 2 later then starts with its children closed, which I accept as the simplest meaning of closing a node. Inside a subreport, "0-1-2-1" loses four characters and also ends up as "2-1".

LastExpandedPath needs a sensible value after a close. The closed node is still drawn, so its parent is the deepest branch that is certainly open, and I set LastExpandedPath to that: "2" for "2-1", and the empty string for "2". UpdateGroupTreeLastExpandedPathAndSelectedPath already computes a parent this way from SelectedPath, so I lift the expression into GetParentPath and use it in both places. The parent is assigned before the node is removed, so any merge of the parent happens first and cannot bring the node back.

The subtle trap is in PrepareTotaller. Unless a node is being expanded, it derives LastExpandedPath from the selection when ViewContext has a GroupPath. With SelectedPath at "2-1-0", the derived path is "2-1", and merging it would reopen the node the user has just closed. The flag isExpandingNode already prevents this override for grow, and shrink needs the same protection. Its name would then be wrong, so I rename it to keepLastExpandedPath, which says what it actually does. It is private, so nothing outside the class is affected.

That protection lasts only as long as the component instance does. If the selection still lies inside the closed node on a later request, the derivation runs as it does today and may open the branch again so that the selected node shows. I leave that alone: changing it would mean moving or clearing the selection when a node is closed, and closing a node should not alter what is selected in the report.

For an AJAX request, grow turns off rendering of the report album, toolbar and export dialog, since only the tree changes. The same is true when a node closes, so that block becomes RenderGroupTreeOnly and both handlers call it first. For requests that are not AJAX it changes nothing, as now.

Shrink also raises the existing GrowGroupTreeNodeInternal event through FireGrowEvent. Its arguments are an empty ViewerEventArgs with no path, so a subscriber can only read the new state from the tree, and that is what a redraw needs. A separate event would have no subscribers yet, and the refresh might not happen. The visible consequence is that a subscriber now also hears about closed nodes, so whoever handles that event still has to be checked for an assumption that something was opened.

Tests should pin down four things: closing "0-2-1" after opening it and its sibling "0-2-4" leaves 2 and 4 recorded, closing a node that was never open leaves the other branches as they were, a selection inside the closed node does not reopen it when PrepareTotaller runs in the same request, and an event carrying both grow and shrink only grows. A check that grow gives the same history as before, in a main report and in a subreport, covers the shared helpers.

@@ -82,7 +82,7 @@
         {
             // Each dash-separated segment becomes a key whose value is the table of its children.
             // For "0-2-1" the tree gains 0 → 2 → 1, ending in an empty leaf table. Existing
-            // branches are reused and never removed, so earlier expansions stay recorded and
+            // branches are reused and never removed here, so earlier expansions stay recorded and
             // repeating a path changes nothing.
             if (this.LastExpandedPath != null && !this.LastExpandedPath.Equals(string.Empty))
             {
@@ -103,6 +103,31 @@
             }
         }
 
+        private void RemoveFromCurrentExpandedPaths(string path)
+        {
+            // Removes the entry of the last segment together with everything below it. Its parents
+            // and siblings stay recorded. A path that is not recorded changes nothing.
+            string[] paths = path.Split('-');
+            Hashtable tbl = this.CurrentExpandedPaths;
+
+            for (int i = 0; i < paths.Length - 1; i++)
+            {
+                tbl = (Hashtable)tbl[paths[i]];
+                if (tbl == null)
+                    return;
+            }
+
+            tbl.Remove(paths[paths.Length - 1]);
+        }
+
+        // Returns the path one level up: "0-2-1" gives "0-2". A single segment such as "3" has no
+        // parent and gives "".
+        private static string GetParentPath(string path)
+        {
+            int lastDelimiterPosition = path.LastIndexOf('-');
+            return lastDelimiterPosition > 0 ? path.Substring(0, lastDelimiterPosition) : "";
+        }
+
         private Hashtable _currentExpandedPaths;
 
         //cache history of all selected branches.
@@ -139,7 +164,7 @@
         //refer to HandleEvents for links
         public override void HandleEvents(JsonObject jsonEventArgs)
         {
-            // Only one action is handled per event, checked in the order grp, brch, grow. A later
+            // Only one action is handled per event, checked in the order grp, brch, grow, shrink. A later
             // key is ignored once an earlier one is present.
             if (!jsonEventArgs.IsNull("grp"))
                 HandleGroupTreeNavigate(jsonEventArgs.GetString("grp"), 
@@ -153,6 +178,8 @@
             }
             else if(!jsonEventArgs.IsNull("grow"))
                 HandleGroupTreeGrow(jsonEventArgs.GetString("grow"));
+            else if(!jsonEventArgs.IsNull("shrink"))
+                HandleGroupTreeShrink(jsonEventArgs.GetString("shrink"));
         }
 
         //Prepares LastExpandedPath, Selected path and Hierarchy totaller
@@ -174,15 +201,16 @@
                 this.SelectedPath = selectedPath;
             }
             
-            // While a node is being expanded, LastExpandedPath already holds the grown branch, and
-            // deriving it from SelectedPath here would overwrite it.
-            if (!this.isExpandingNode)
+            // While a node is being expanded or collapsed, LastExpandedPath is already set.
+            // Deriving it from SelectedPath here would overwrite it, and could reopen a node that
+            // has just been collapsed around the selection.
+            if (!this.keepLastExpandedPath)
                 UpdateGroupTreeLastExpandedPathAndSelectedPath();
 
             if (ra != null)
             {
                 // The depth is taken after LastExpandedPath has been merged, so the totaller is
-                // fetched deep enough for every branch the user has opened.
+                // fetched deep enough for every branch that is still open.
                 ra.GetTotaller(this.GetCurrentExpandedPathsDepth());
             }
         }
@@ -198,10 +226,8 @@
                 return;
             if (ra.PageRequestContext != null && ((AlraLios.Shared.ReportPageRequestContext)ra.PageRequestContext).ViewContext != null && ((AlraLios.Shared.ReportPageRequestContext)ra.PageRequestContext).ViewContext.GroupPath != null)
             {
-                int lastDelimiterPosition = this.SelectedPath.LastIndexOf('-');
-                // The expanded path is the parent of the selected node: "0-2-1" gives "0-2". A
-                // single segment such as "3" has no parent and gives "".
-                this.LastExpandedPath = lastDelimiterPosition > 0 ? this.SelectedPath.Substring(0, lastDelimiterPosition) : "";
+                // The expanded path is the parent of the selected node.
+                this.LastExpandedPath = GetParentPath(this.SelectedPath);
             }
         }
 
@@ -347,37 +373,60 @@
             }
         }
 
-        private bool isExpandingNode = false;
-
-        private void HandleGroupTreeGrow(string groupPath)
+        // Set once a grow or shrink event has chosen LastExpandedPath itself.
+        private bool keepLastExpandedPath = false;
+
+        private void RenderGroupTreeOnly()
         {
             if (ViewerContainer.isAjaxRequest())
             {
-                // An AJAX expand only redraws the tree, so the report page, toolbar and export
-                // dialog are not rendered again.
+                // An AJAX expand or collapse only redraws the tree, so the report page, toolbar
+                // and export dialog are not rendered again.
                 this.ViewerContainer.ReportAlbum.NeedsRendering = false;
                 this.ViewerContainer.Toolbar.NeedsRendering = false;
                 this.ViewerContainer.ExportDialog.NeedsRendering = false;
             }
-
+        }
+
+        private string GetPathWithinReport(string groupPath)
+        {
             ReportAgent ra = ViewerContainer.ReportAgentBase as ReportAgent;
-            if (ra != null)
-            {
-                if (ra.PageRequestContext != null)
-                {
-                    // Four leading characters are stripped inside a subreport and two otherwise. A
-                    // path shorter than that throws ArgumentOutOfRangeException.
-                    if (((AlraLios.Shared.ReportPageRequestContext)ra.PageRequestContext).SubreportContext != null)
-                        groupPath = groupPath.Substring(4);
-                    else
-                        groupPath = groupPath.Substring(2);
-                }
-            }
-            this.LastExpandedPath = groupPath;
+            if (ra == null || ra.PageRequestContext == null)
+                return groupPath;
+
+            // Four leading characters are stripped inside a subreport and two otherwise. A
+            // path shorter than that throws ArgumentOutOfRangeException.
+            if (((AlraLios.Shared.ReportPageRequestContext)ra.PageRequestContext).SubreportContext != null)
+                return groupPath.Substring(4);
+            else
+                return groupPath.Substring(2);
+        }
+
+        private void HandleGroupTreeShrink(string groupPath)
+        {
+            RenderGroupTreeOnly();
+
+            string path = GetPathWithinReport(groupPath);
+            // The collapsed node itself is still shown, so the branch left open is its parent. It
+            // is set before the removal, so that merging it cannot bring the node back.
+            this.LastExpandedPath = GetParentPath(path);
+            RemoveFromCurrentExpandedPaths(path);
+
+            this.keepLastExpandedPath = true;
+
+            // The event carries no path, so it serves for any change to the expanded nodes.
+            FireGrowEvent(new ViewerEventArgs());
+        }
+
+        private void HandleGroupTreeGrow(string groupPath)
+        {
+            RenderGroupTreeOnly();
+
+            this.LastExpandedPath = GetPathWithinReport(groupPath);
 
             // Tells PrepareTotaller not to replace the path just set with one derived from
             // SelectedPath.
-            this.isExpandingNode = true;
+            this.keepLastExpandedPath = true;
           
             FireGrowEvent(new ViewerEventArgs());
         }
